The model name filter can only say which models to include. There is no way to leave out models such as detached or archive copies, short of listing every wanted pattern. The filter should accept patterns that exclude the names they match.

Today FilterList splits the filter text on newlines and semicolons and drops entries that are only whitespace. Every kept entry goes into one include list. A file is kept when FindFilesByRegex.MatchesName matches its name against that list. Nothing can remove names. A user who wants "all .rvt models except the detached ones" has to spell out every wanted name pattern.

I want a "!" prefix to mark an entry as an exclusion. Entries are kept untrimmed, so "*.rvt; !A*" gives " !A*" with a leading space. I therefore test the prefix on the start-trimmed entry and take the rest after the "!" as the exclusion pattern. If that rest is blank, as with a lone "!", it is dropped just like a whitespace entry. I reuse MatchesName for both lists rather than writing a second matcher, so exclusions follow exactly the same wildcard rules as inclusions.

A file is kept when it passes the include test and matches no exclusion. If the text has only exclusions, the include list is empty, and that case has to mean "everything". Otherwise "!*_detached*" on its own would return nothing. I apply this only when at least one exclusion exists. A filter such as ";" still ends up with two empty lists and goes through MatchesName with an empty list, just as it does now. The early return for "*", "*.*", "[ALL]" and empty text is untouched.

Take the models "A.rvt", "A_detached.rvt" and "B.rvt". With the filter "*.rvt;!*_detached*", the present code treats "!*_detached*" as one more include pattern. All three names match "*.rvt", so all three come back. With the new lines, the result is "A.rvt" and "B.rvt". With the filter "!B*" alone, the present code probably returns no models. The new code returns "A.rvt" and "A_detached.rvt".

Names that really start with "!" can no longer be included literally. I accept that in exchange for the new syntax. Tests should cover mixed include and exclude filters, exclusion-only filters, a leading space before "!", and a lone "!".

@@ -45,20 +45,35 @@
             }
             // Patterns may be separated by newlines or semicolons. Entries that are only
             // whitespace are dropped, but kept entries are not trimmed, so "*.rvt; A*" yields
-            // "*.rvt" and " A*".
+            // "*.rvt" and " A*". An entry whose first non-blank character is "!" excludes the
+            // names matching the rest of it; if there are only exclusions, all other names are kept.
             var patterns = filterText.Split(new string[] { "\n", "\r\n", ";" }, StringSplitOptions.RemoveEmptyEntries);
             var filterPatterns = new List<string>();
+            var excludePatterns = new List<string>();
             foreach (var pattern in patterns)
             {
                 if (pattern != null && !String.IsNullOrEmpty(pattern.Trim()))
                 {
-                    filterPatterns.Add(pattern);
+                    if (pattern.TrimStart().StartsWith("!"))
+                    {
+                        var exclude = pattern.TrimStart().Substring(1);
+                        if (!String.IsNullOrEmpty(exclude.Trim()))
+                        {
+                            excludePatterns.Add(exclude);
+                        }
+                    }
+                    else
+                    {
+                        filterPatterns.Add(pattern);
+                    }
                 }
             }
 
             foreach (var file in files)
             {
-                if (FindFilesByRegex.MatchesName(file.Name, filterPatterns))
+                var included = (filterPatterns.Count == 0 && excludePatterns.Count > 0) || FindFilesByRegex.MatchesName(file.Name, filterPatterns);
+                var excluded = excludePatterns.Count > 0 && FindFilesByRegex.MatchesName(file.Name, excludePatterns);
+                if (included && !excluded)
                 {
                     targets.Add(file);
                 }
